The tests only cover the case where every walkie-talkie present is in use and receives the item's sounds. Nothing checks that a walkie that is switched off stays silent, or that turning one off partway stops it relaying. A relay that ignored the in-use flag, or checked it only once, would still pass. We want cases that pin down both behaviours.

The sound test ends by checking two things. The item's one-shots after a swing and a landed charge are "JailbirdSwing" then "JailbirdHit1". The walkie-talkie's audio source heard exactly the same list. That walkie is probably switched into use on purpose when the test sets it up, so the relay seems to depend on its in-use flag. Yet no test ever puts a walkie that is not in use next to the item. A relay that played on every WalkieTalkie it found would pass the present test unchanged. So would a relay that decided once which walkies to use and never looked at the flag again. Both cases matter in the game, because players switch walkies on and off all the time.

I want a separate fact, not extra lines in the existing sound test. That test is already about the wind-up fade, noise counts and the landed hit. A second concern tacked on the end would make a failure harder to read. Building a walkie takes two fiddly steps: add the component, then give it its own AudioSource and set isBeingUsed. Rather than copy that a second and third time, I'll put it in a small static helper beside Heard. The helper takes the in-use state and returns the walkie. I'll leave the existing test's own setup alone, so none of its checks change.

The new fact holds an item and creates one walkie in use and one not in use, then swings. The walkie in use must hold the same one-shots as the item, whatever the swing produced. The other walkie must hold none. Then I record how many one-shots the first walkie has and switch it off. I place an enemy 8 ahead, as the sound test does, and charge with 0.6 s after. The charge should add sounds on the item, so I assert the item's list is not empty. The switched-off walkie's count must not move, and the idle walkie must still be empty. As a worked example, assume the swing leaves one one-shot. The first walkie then holds one. After the charge the item adds "JailbirdSwing" and "JailbirdHit1", but the first walkie still holds one and the second holds zero. A relay that ignored the flag would show three on the first walkie and three on the second, so both assertions would fail.

Some edge cases. I compare the swing phase against Heard(j.jbAudio) and not a literal list. That way the check does not rely on which clip names a plain swing produces, only on the walkie matching the item. The charge phase is checked by counts, for the same reason. The enemy is needed so the charge lands and makes its hit sound rather than running on with nothing to strike. Dispose already ends every peer and releases the scan key. The walkies are ordinary scene objects like the one in the existing test, so this adds no new cleanup.

Nothing else changes. The helper is private and only the new fact uses it, so no other test or its assertions move.

@@ -87,6 +87,16 @@
     /// The names of the clips played as one-shots on the source, in play order.
     /// </summary>
     private static string[] Heard(AudioSource a) => a.oneShots.Select(c => c.name).ToArray();
+    /// <summary>
+    /// A walkie-talkie with its own audio source, in use or switched off; the item's sounds should
+    /// reach only the ones in use.
+    /// </summary>
+    private static WalkieTalkie Walkie(bool inUse)
+    {
+        var walkie = new GameObject("Walkie").AddComponent<WalkieTalkie>();
+        (walkie.isBeingUsed, walkie.thisAudio) = (inUse, walkie.gameObject.AddComponent<AudioSource>());
+        return walkie;
+    }
     /// <summary>
     /// mark is a length of _game.Log taken earlier, so this is only what was logged after it.
     /// </summary>
@@ -227,6 +237,28 @@
     }
 
     [Fact]
+    public void OnlyWalkieTalkiesInUsePlayTheItemsSounds()
+    {
+        var j = Hold(Me);
+        // One walkie-talkie in use and one switched off.
+        var on = Walkie(true);
+        var off = Walkie(false);
+        Swing(j);
+        Assert.Equal(Heard(j.jbAudio), Heard(on.thisAudio));
+        Assert.Empty(Heard(off.thisAudio));
+
+        // Switched off after the swing, the first walkie keeps what it played and takes no more.
+        int kept = on.thisAudio.oneShots.Count;
+        on.isBeingUsed = false;
+        // A target 8 ahead, so the charge lands and plays its sounds on the item.
+        Enemy<EnemyAI>(20, 8f);
+        Charge(after: 0.6f);
+        Assert.NotEmpty(Heard(j.jbAudio));
+        Assert.Equal(kept, on.thisAudio.oneShots.Count);
+        Assert.Empty(Heard(off.thisAudio));
+    }
+
+    [Fact]
     public void TipNamesTheBoundKeysOnTheFirstPickUpOfARound()
     {
         var j = Hold(Me);
